When the wave weight request for a scanned box fails with an exception, the operator only gets an alert and must find and scan the same box again. Let the screen repeat the failed request for that box without another scan, so a brief failure costs less handling.

Today DidScanBarcode pauses the scanner and hands barcode.Data straight to GetWeightFromWave without keeping it. When the request finishes with ActionHandlerOutcome.exception, getWaveWeightCallbackFinish shows the 99903 alert and then resumes the scanner. At that point the view model no longer knows which box was asked for, so a physical rescan is the only way to try again, even though the barcode was read correctly and only the request failed.

I keep the last barcode in a private field and expose two public members: CanRetryWaveWeight, which a view can read to decide whether to offer the action, and RetryWaveWeight, which performs it. Repeating automatically inside the callback would be shorter, but it could loop while the service is down and would hide the alert, so the operator should decide. The retry goes through GetWeightFromWave with the scanner paused, just as a scan does, and the existing callback resumes it. The flag is raised only for the exception outcome, because that is the only one the callback treats as a failure; other outcomes stay silent as they are now.

Take a box with barcode "BOX-17". At present a scan that ends in an exception gives the alert and a resumed scanner, and the value is gone. With the change the same failure also leaves CanRetryWaveWeight true, and RetryWaveWeight sends "BOX-17" again. If "BOX-18" is scanned instead, the flag drops at once and a later failure offers "BOX-18", never the older box. A successful first request leaves the flag false, and RetryWaveWeight then does nothing.

The flag has to fall before the repeated request starts, otherwise a double tap would send two requests. It is set before the alert, so it is already correct while the popup is up. A test should pin down the repeated barcode, the ignored second call during a request, a retry that fails again and can be repeated, and the pause and resume around each attempt. The view still needs a control that calls this, and I should check that each visit gets a fresh view model, which is probably so, since otherwise a failed barcode could carry over to the next cart.

@@ -40,7 +40,28 @@
 			// Pausing stops further scans while the weight request is in flight;
 			// getWaveWeightCallbackFinish resumes the scanner afterwards.
 			SmartResolver.GetInstance<IScannerManager>().Pause();
+			lastWaveBarcode = barcode.Data;
+			CanRetryWaveWeight = false;
 			this.GetWeightFromWave(barcode.Data);
+		}
+
+		/// <summary>
+		/// True from the moment a weight request ends in an exception until the next one starts.
+		/// </summary>
+		public bool CanRetryWaveWeight { get; private set; }
+		private string lastWaveBarcode;
+
+		/// <summary>
+		/// Repeats the failed weight request for the last scanned box; does nothing otherwise.
+		/// </summary>
+		public void RetryWaveWeight()
+		{
+			if (!CanRetryWaveWeight)
+				return;
+			// Cleared first so that a second call cannot start a parallel request.
+			CanRetryWaveWeight = false;
+			SmartResolver.GetInstance<IScannerManager>().Pause();
+			this.GetWeightFromWave(lastWaveBarcode);
 		}
 
 		private void GetWeightFromWave(string barcode)
@@ -60,6 +81,7 @@
 			// Only an exception outcome shows an alert; other outcomes pass silently.
 			if (outcome == ActionHandlerOutcome.exception)
 			{
+				CanRetryWaveWeight = true;
 				SmartPopup.Instance.Alert(new SmartException(99903, default(ExceptionLevel), null, null));
 			}
 			// Runs for every outcome, so the scanner does not stay paused after a failed request.
